Kill style is only given when the report that ends a victim comes from the V1 player itself. If a drone, a teammate on another survivor or the environment lands the last blow, the V1 player who did the work gets nothing. Such a kill should go to the V1 player who hurt the victim most recently, provided that hit is at most five seconds old, under the name of the weapon they last used on it and without coin or weak point marks. Each victim still yields one kill at most, own-team victims yield none, and clients must need no change.

The gap sits in how OnDamageDealt treats the attacker. It takes report.attackerBody as the owner and returns at once unless that body is player controlled, carries a V1Motor and has a network identity. Only after that return does it work out whether the victim is dead. A lethal report from anything that is not a V1 player is therefore discarded before anyone asks whether it was lethal.

The effect is easy to picture. A V1 player brings a champion down to a sliver of health, a drone fires one more shot, and the report names the drone. The drone is not player controlled, so the method returns and no kill event goes out. The player has received plain hit events along the way, but the kill, which is the event that matters most for style, goes to nobody.

There is a second consequence of the same early return. The killed set is only filled by reports that pass the attacker checks, so a death dealt by someone else leaves no trace in it. If a V1 player then produces a report against that already dead victim, it counts as the first killing report. Whether that happens in practice depends on the game, but once kills can be passed on, the set has to take part or one victim could pay twice.

What is missing is memory. A report describes a single blow, and nothing in it says who else has been hurting the victim. So I keep, per victim HealthComponent, the last V1 player who hit it, the hitter name of that hit and the time. When a lethal report arrives that the attacker cannot score from, I look the victim up and send the ordinary kill event to the remembered player.

I consider tracking damage totals for every player and rewarding the largest share. That needs a list per victim, a rule for ties and a decision about healing, and it answers a question the present code does not ask. Kill credit here already follows the last blow, so falling back to the last blow by a V1 player is the smallest extension of that rule. It also keeps one recipient per victim, which is what the killed set stands for.

Another choice would be a separate assist kind in ClientStyleEvent. That means a new value on the wire and client code that understands it, while kind 1 with a hitter name already says what I want to say. I leave the message alone. The coin field goes out as NoCoin and weak as false, because those flags describe the blow that killed, and that blow is not the player's.

The order inside OnDamageDealt has to shift a little. The victim check comes first, since no body means nothing to score on either route, and victimHealth and killingBlow are worked out before the attacker is judged. The attacker condition then covers three cases together: not an eligible V1 player, hitting itself, or hitting its own team. In all three a non-lethal report still ends there silently, as today, and a lethal one goes to CreditLastHit. The evaluation order stays safe, because a missing owner fails IsStylePlayer before owner.teamComponent is touched.

The eligibility test now has three users: the attacker of a report, the remembered player at the moment of credit, and Conducted, which already spells out the same conditions. I put it in IsStylePlayer and let all of them call it. The remembered player needs the test again because up to five seconds pass between the hit and the death, and the body may be gone by then. In that case the kill is simply lost. I do not go looking for an earlier contributor.

Take a victim hit by a V1 player at time 100 with the name "nail" and finished by a drone at 102. Under the present lines the second report stops at the isPlayerControlled check and the client hears nothing of the death. Under the new ones the lookup finds the entry, 102 minus 100 is 2, which is not above 5, and the player gets kind 1 with "nail". If the drone needs until 107, the difference is 7, the entry is dropped and no kill is sent, which matches today's outcome. A difference of exactly 5 still counts.

The killed set is consulted on both routes. When CreditLastHit succeeds it adds the victim, so a later V1 report on the same dead victim fails killed.Add and is dropped. When there is nothing to credit, or the hit is too old, I do not add the victim, so a V1 report that follows is treated just as it is now. When the V1 player lands the killing blow directly, the remembered hit is removed, because nothing should be handed on from a victim that is already settled.

The hitter name deserves some care. It is resolved once when the hit lands and then used for both the event and the memory, so an override active at that moment is probably carried along too. Some damage over time ticks probably resolve to an empty name. If such a tick simply replaced the entry, a victim shot with nails and then ticking would be credited under no weapon at all. So a nameless tick refreshes the time but keeps the name of the same player's previous hit. A tick from a different player does not inherit it, since the weapon was not theirs. The plain hit event for the tick itself still carries whatever Hitter returns.

Teams need one more look at credit time. Hits are only remembered after the own-team check has passed, but a victim could change sides before it dies. I compare report.victimTeamIndex with the remembered player's team again, so the rule that own-team victims give no style holds on the new route as well.

The memory must not grow without limit. Deaths remove their entry, yet a victim can disappear without any lethal report, and its key would then linger. Past 256 entries, recording a hit first sweeps out everything destroyed or older than the window; an expired entry is useless for credit even if its victim lives. The sweep gathers keys in a reusable list, because removing from a dictionary while walking it is not safe on every runtime. BeginStage clears the remembered hits together with the killed set, so nothing crosses a stage boundary.

A test should pin down the drone case within the window and beyond it, including the exact boundary of five seconds. It should check that two V1 players on one victim yield a single kill for the later one, and that a V1 report after a passed-on kill sends nothing further. It should also cover a nameless tick keeping "nail", and a remembered player whose body is destroyed before the victim dies. Finally, a direct V1 kill should still send one kind 1 event with its own coin and weak point values, since that route is meant to behave as it does today.

@@ -2,9 +2,10 @@
  * Server-side source for the style system. Each damage report can yield a "hit taken" event for a
  * hurt V1 body, and a hit or kill event for a player-controlled V1 attacker, each sent as a
  * ClientStyleEvent. A TakeDamage hook scales outgoing damage by the attacker's V1StyleStats
- * multiplier before the original runs. The killed set keeps kill credit to one per victim and is
- * cleared at each stage start. Conducted lets other server code send conductor events through the
- * same message.
+ * multiplier before the original runs. A victim finished by anything but a V1 player is credited
+ * to the V1 player who hurt it last, if that hit is recent. The killed set keeps kill credit to
+ * one per victim, and both it and the remembered hits are cleared at each stage start. Conducted
+ * lets other server code send conductor events through the same message.
  */
 using RoR2;
 using System.Collections.Generic;
@@ -20,6 +21,33 @@
         /// pruning step below runs.
         /// </summary>
         private static readonly HashSet<HealthComponent> killed = new HashSet<HealthComponent>();
+
+        /// <summary>
+        /// Seconds after a V1 player's hit during which a kill finished by something else is still
+        /// credited to that player.
+        /// </summary>
+        private const float creditWindow = 5f;
+
+        /// <summary>
+        /// Number of remembered hits above which destroyed and expired ones are pruned.
+        /// </summary>
+        private const int maxLastHits = 256;
+
+        // A V1 player's latest hit on a victim
+        private struct LastHit
+        {
+            public CharacterBody owner;
+            public string hitter;
+            public float time;
+        }
+
+        /// <summary>
+        /// The latest V1 hit on each victim that is not dead yet.
+        /// </summary>
+        private static readonly Dictionary<HealthComponent, LastHit> lastHits = new Dictionary<HealthComponent, LastHit>();
+
+        // Reused by PruneLastHits, empty between calls
+        private static readonly List<HealthComponent> staleHits = new List<HealthComponent>();
 
         /// <summary>
         /// When non-empty, every event's hitter takes this name instead of the one Hitter derives.
@@ -46,12 +74,19 @@
                 orig(self, info);
             };
 
-            // Game reloaded for the next stage: drop the previous one's dying victims
+            // Game reloaded for the next stage: drop the previous one's victims and hits on them
             On.RoR2.Run.BeginStage += (orig, self) =>
             {
                 killed.Clear();
+                lastHits.Clear();
                 orig(self);
             };
+        }
+
+        // Style goes only to a player-controlled V1 body with a network identity to address
+        private static bool IsStylePlayer(CharacterBody body)
+        {
+            return body && body.isPlayerControlled && body.GetComponent<Movement.V1Motor>() && body.networkIdentity;
         }
 
         private static void OnDamageDealt(DamageReport report)
@@ -73,19 +108,24 @@
                 Send(victimBody, 2, "", false, 0, false);
 
             CharacterBody owner = report.attackerBody;
-            // Everything below concerns the attacker, which must be a player-controlled V1 body
-            // with a network identity to address.
-            if (!owner || !owner.isPlayerControlled || !owner.GetComponent<Movement.V1Motor>() || !owner.networkIdentity)
-                return;
-
             CharacterBody victim = victimBody;
-            // Hits on oneself or on the attacker's own team give no style.
-            if (!victim || victim == owner || report.victimTeamIndex == owner.teamComponent.teamIndex)
-                return;
-
-            // Only the first report of a victim's death counts; later ones for the same victim are dropped
+            if (!victim)
+                return;
+
             HealthComponent victimHealth = report.victim;
             bool killingBlow = victimHealth && !victimHealth.alive;
+
+            // Only V1 players score from their own reports, and hits on oneself or on the
+            // attacker's own team give no style. A death dealt any other way may still belong to
+            // the V1 player who hurt the victim last.
+            if (!IsStylePlayer(owner) || victim == owner || report.victimTeamIndex == owner.teamComponent.teamIndex)
+            {
+                if (killingBlow)
+                    CreditLastHit(report);
+                return;
+            }
+
+            // Only the first report of a victim's death counts; later ones for the same victim are dropped
             if (killingBlow && !killed.Add(victimHealth))
                 return;
             // Past 256 entries, only destroyed components are pruned, and live ones stay until the
@@ -103,9 +143,15 @@
             bool weak = info != null
                 && (info.damageType.damageType & DamageType.WeakPointHit) != 0;
 
+            string hitter = Hitter(info, owner);
+            if (killingBlow)
+                lastHits.Remove(victimHealth);
+            else if (victimHealth)
+                RecordHit(victimHealth, owner, hitter);
+
             // Kind 1 is a kill and kind 0 a plain hit, and either a champion or a boss victim sets
             // boss.
-            Send(owner, killingBlow ? (byte)1 : (byte)0, Hitter(info, owner), victim.isChampion || victim.isBoss, coin, weak);
+            Send(owner, killingBlow ? (byte)1 : (byte)0, hitter, victim.isChampion || victim.isBoss, coin, weak);
         }
 
         private static string Hitter(DamageInfo info, CharacterBody attacker)
@@ -153,6 +199,35 @@
             return "explosion";
         }
 
+        // Remembers a V1 player's hit on a living victim, in case something else finishes it
+        private static void RecordHit(HealthComponent victim, CharacterBody owner, string hitter)
+        {
+            if (lastHits.Count > maxLastHits)
+                PruneLastHits();
+
+            // A DoT tick without a name keeps the name of the same player's previous hit
+            if (string.IsNullOrEmpty(hitter)
+                && lastHits.TryGetValue(victim, out LastHit previous)
+                && previous.owner == owner)
+                hitter = previous.hitter;
+
+            lastHits[victim] = new LastHit { owner = owner, hitter = hitter, time = Time.time };
+        }
+
+        // Forgets hits that can no longer earn credit: destroyed victims and expired entries
+        private static void PruneLastHits()
+        {
+            foreach (KeyValuePair<HealthComponent, LastHit> entry in lastHits)
+            {
+                if (!entry.Key || Time.time - entry.Value.time > creditWindow)
+                    staleHits.Add(entry.Key);
+            }
+
+            foreach (HealthComponent victim in staleHits)
+                lastHits.Remove(victim);
+            staleHits.Clear();
+        }
+
         // Sends a conductor event of the given strength to a V1 player's client
         public static void Conducted(GameObject attacker, float strength)
         {
@@ -160,7 +235,7 @@
 
             // Uses the same eligibility as attacker events: server only, and a player-controlled
             // V1 body with a network identity.
-            if (!UnityEngine.Networking.NetworkServer.active || !body || !body.isPlayerControlled || !body.GetComponent<Movement.V1Motor>() || !body.networkIdentity)
+            if (!UnityEngine.Networking.NetworkServer.active || !IsStylePlayer(body))
                 return;
 
             Net.NetMessages.Send(new ClientStyleEvent
@@ -170,6 +245,27 @@
                 hitter = "",
                 amount = strength
             });
+        }
+
+        // Gives a kill that no V1 player finished to the one who hurt the victim last
+        private static void CreditLastHit(DamageReport report)
+        {
+            if (!lastHits.TryGetValue(report.victim, out LastHit last))
+                return;
+            lastHits.Remove(report.victim);
+
+            // The player may have left, or the victim changed sides, since the hit landed
+            if (Time.time - last.time > creditWindow
+                || !IsStylePlayer(last.owner)
+                || report.victimTeamIndex == last.owner.teamComponent.teamIndex)
+                return;
+
+            if (!killed.Add(report.victim))
+                return;
+
+            // Coin and weak point describe the finishing blow, which was not this player's
+            CharacterBody victim = report.victimBody;
+            Send(last.owner, 1, last.hitter, victim.isChampion || victim.isBoss, ClientStyleEvent.NoCoin, false);
         }
 
         private static void Send(CharacterBody owner, byte kind, string hitter, bool boss, byte coin, bool weak)
